When an inspector message arrives without its context element, or a data item lacks its dataEncoding or data element, parsing fails with a bare NullReferenceException that says nothing about the message. Undecodable base64 data does raise a FormatException, but with only the framework's generic text, so it is unclear that a data item was at fault. Report all of these as a FormatException that says which element is missing or which content is bad, keep the underlying decode error, and do not copy the inspected data into the text. Valid messages and empty data must behave as today.

The parser already has a way of rejecting a bad message: an undefined dataEncoding value raises a FormatException that carries the offending text. A missing element does not get that treatment. XmlElement's string indexer returns null when no child has the given name, and the code uses the result as if it were always there. In _ParseDataItem both dataEncoding and data are read with InnerText directly on the indexer, so an absent element becomes a NullReferenceException at that spot.

The context element has the same gap, one step removed. ParseMessage and ParseContext both pass docEle[Xml.CONTEXT_TAG] straight into ParseContext_, so a root without a context child hands over null. ParseContext_ probably walks that element at once, so the failure surfaces there as a null dereference, away from the place where the element was looked up. Two separate callers in the plugin use ParseContext, for application configuration and for process exit, and a third uses ParseMessage, so all of them benefit from a clear answer.

I want one small helper that looks up a child by name and throws a FormatException naming the parent and the child when it is absent. The alternative is a null check at each of the four lookups, but that repeats the same message four times and invites the wording to drift. Checking inside ParseContext_ alone would cover the two context calls, yet leave the data item lookups as they are. Taking the parent's name from the element itself keeps the helper free of any knowledge about which level it serves.

Take a data item holding only a dataEncoding element with the text base64. Today the encoding passes the Enum.IsDefined check, then the lookup of data yields null and InnerText throws NullReferenceException. With the helper the same input gives a FormatException reading "Element 'dataItem' is missing its required child element: data". If both elements are absent, dataEncoding is reported, because it is still looked up first.

Base64 is a different case, because the exception type is already right. Convert.FromBase64String throws FormatException for data such as "QUJ", whose length is not a multiple of four, but the text speaks only of base64 strings in general. I catch that FormatException and throw a new one saying "DataItem's data isn't valid base64 (3 characters)", with the original as the inner exception. Anything catching FormatException keeps working, and the framework's own explanation stays available. I catch only FormatException there, since any other failure is not a verdict on the content.

The message gives the length of the data and not the data. This is content under inspection, possibly large and possibly sensitive, so it should not end up in whatever records the exception. The length is still useful, because a value that is not a multiple of four hints at truncation. The assignment of null to bytes just before the decode can go: the catch block always throws, so the compiler sees bytes as assigned afterwards. The comment there says the framework exception propagates out of ParseMessage, which stops being accurate, so it has to be reworded.

Empty data needs care, since it is legitimate and must not be confused with missing data. An element that is present but empty still passes the helper, decodes to an empty string and returns null as it does now. Only a truly absent element is rejected. The visible difference for callers is therefore the exception type for missing elements and the text for bad base64. It still has to be checked whether the plugin treats FormatException differently from other exceptions, though it is the type this parser already uses for bad input.

Tests should pin down a root without context through both ParseMessage and ParseContext, and a data item without dataEncoding and one without data, each expecting a FormatException whose message contains the missing name. For base64, "QUJ" should give a FormatException with a FormatException inside it and without the raw value in the outer message, while "QUJD" should still decode to three bytes and record a DataSize entry. An empty data element should still yield no bag and no exception.

@@ -134,7 +134,7 @@
 			//*************************************************************
 			// Parse Context
 			//*************************************************************
-			ParseContext_(docEle[Xml.CONTEXT_TAG],
+			ParseContext_(GetRequiredChild_(docEle, Xml.CONTEXT_TAG),
 						   initialContext);
 
 			//*************************************************************
@@ -170,7 +170,7 @@
 
 			Context context = new Context();
 
-			ParseContext_(docEle[Xml.CONTEXT_TAG],
+			ParseContext_(GetRequiredChild_(docEle, Xml.CONTEXT_TAG),
 						   context);
 
 			return context;
@@ -254,6 +254,22 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Returns the child element with the given name. When there is none, the message is
+		/// malformed, and the FormatException names both the parent and the missing child.
+		/// </summary>
+		private static XmlElement GetRequiredChild_(XmlElement parent, string childName)
+		{
+			// The indexer returns null, not an exception, when no child has this name.
+			XmlElement child = parent[childName];
+			if (child == null)
+				throw new FormatException(string.Format("Element '{0}' is missing its required child element: {1}",
+					parent.Name,
+					childName));
+
+			return child;
+		}
+
 		private static void ParseContext_(XmlElement contextElement,
 										Context context)
 		{
@@ -345,12 +361,12 @@
 			//*************************************************************
 			// 3. Parse the data item
 			//*************************************************************
-			string dataEncoding = dataItemEle[Xml.DATA_ENCODING_TAG].InnerText;
+			string dataEncoding = GetRequiredChild_(dataItemEle, Xml.DATA_ENCODING_TAG).InnerText;
 			if (!Enum.IsDefined(_dataEncodingsType, dataEncoding))
 				throw new FormatException(string.Format("DataEncoding isn't defined: {0}", dataEncoding));
 			DataEncodings encoding = (DataEncodings)Enum.Parse(_dataEncodingsType, dataEncoding);
 
-			string data = XmlUtils.XmlDecodeValue(dataItemEle[Xml.DATA_TAG].InnerText);
+			string data = XmlUtils.XmlDecodeValue(GetRequiredChild_(dataItemEle, Xml.DATA_TAG).InnerText);
 			// Empty data, after decoding, returns null before any bytes or size entries are
 			// created, and the cloned context with its item values is dropped along with it.
 			if (data == string.Empty)
@@ -360,11 +376,21 @@
 			switch (encoding)
 			{
 				case DataEncodings.base64:
-					bytes = null;
-					// Invalid base64 makes Convert.FromBase64String throw FormatException, which
-					// propagates out of ParseMessage. For example, "QUJD" decodes to 3 bytes,
-					// giving DataSize "3".
-					bytes = Convert.FromBase64String(data);
+					// For example, "QUJD" decodes to 3 bytes, giving DataSize "3". Invalid base64
+					// is rethrown as a FormatException that points at the data item and keeps the
+					// original as its inner exception. The message gives only the length, because
+					// the data itself is inspected content.
+					try
+					{
+						bytes = Convert.FromBase64String(data);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(string.Format("DataItem's {0} isn't valid {1} ({2} characters)",
+							Xml.DATA_TAG,
+							encoding,
+							data.Length), e);
+					}
 					dataBag.Bytes = new RawBytes(bytes, repos);
 					dataBag.Context.AddInfo("DataSize", dataBag.Bytes.Size.ToString(), true);
 					// true.ToString() stores the value "True" with a capital T.
